In the remote display editor, a scoreboard evaluation link stays in the area where it was created. If the user decides that a value belongs in area B and not in area A, the only commands on offer are to delete the link and set it up again.

We want a link to be movable to the previous or next area, with its settings intact, through commands the page can bind to. A move must be unavailable when there is no area on that side or the target area is already full. Adding, deleting, saving and cancelling keep working as they do.

The editor gives the user a fixed set of areas and one shared list of links, and each link carries an AreaId that decides where it appears. The commands that touch the list are add and delete. Nothing takes an existing link and puts it in a different area, so a misplaced link has to be removed and created again. That costs the user whatever was already chosen on it, because a new link probably starts from default values.

The data model already supports the operation. The area views filter the shared list by AreaId, so which area a link belongs to is a single value on the link. What is missing is a command that changes this value under the same limit that adding respects, and that leaves the list, the views and the validation flag in a consistent state.

The first question is how the user says where the link should go. A command here takes one parameter, and a move needs both a link and a destination. I could make a small parameter object, but the page would then have to build it through some converter. Two commands, one for the previous area and one for the next, need only the link as their parameter, just as the delete command does. With four areas, any destination is at most three steps away, so this is good enough.

The second question is what previous and next mean. The constructor builds AreaItems with Ids 0 to 3 for A to D, so adding one to AreaId would work today. I prefer to look up the link's position in AreaItems and step from there, since that array already defines which areas exist and in which order. The end of the range then follows from the array's length and no second constant is needed. I will say in the constructor's comment that the order now matters.

The third question is how to carry out the move. Setting AreaId on the live link is the shortest way, but the filtered views only re-evaluate an item when the list reports a change or when they are refreshed. I would have to refresh two views, and I would depend on how the link behaves while it is in edit mode. Replacing the link avoids both: make a copy, give it the new AreaId, remove the old one and add the copy. The views then see a removal and an addition, which are the same events that deleting and adding already cause.

The copy comes from the ScoreboardEvaluationLink copy constructor, which this class also uses when it takes its backup of the links. If that constructor dropped a setting, cancelling would already lose it, so it is probably complete. I still want to check that it carries over the display value, the color and the number of decimals as they currently stand, including values changed since the editor opened.

The limit should live in one place. At present the add command's CanExecute counts the links whose AreaId equals the parameter's Id and compares that count with MaxItemsPerArea using a strict less-than. I will move that expression into HasRoomInArea and have both adding and moving call it. The result for adding is identical: a count of 4 allows another link and a count of 5 does not. The comment on the constant has to change too, because it names only AddItemCommand as the place that checks it.

Take a link with AreaId 0 while area B holds four links. Today the user can delete it, and DeleteItem removes it from the list, but no command turns it into a link of area B. With the new command, the lookup finds position 0, a step of 1 gives position 1, whose Id is 1, and four is below five, so the command is enabled. Running it leaves area A with one link fewer and area B with five, the last being the copy with AreaId 1.

Now take the same link while area B already holds five. The count is not below the limit, so moving to the next area is disabled. Moving to the previous area is disabled as well, because position 0 with a step of -1 gives -1, outside the array. For a link in area D, position 3 with a step of 1 gives 4, which equals the array's length, so that side is closed too. A link whose AreaId matches no area gets -1 from the lookup. I have to reject that explicitly, because -1 plus 1 would otherwise land on area A.

MoveItem repeats the CanMoveItem check before it does anything. The command's state can be out of date for a moment between the check and the click, and the method is public like DeleteItem, so a direct call should not be able to overfill an area or remove a link without putting it back. Something that is not a link, including null, fails the same check and leaves the list alone.

Validation needs some care. DeleteItem recomputes HasValidationErrors from the links that are left, so that removing the only invalid one clears the flag. A move should also finish with a recomputed flag, since the controls bound to the old link go away and new ones appear for the copy. If the moved link is invalid, its copy should be invalid too, and the flag stays true. I will pull the recomputation into UpdateValidationState and call it from both places, so the rule is written once.

Cancelling should need no change. The session keeps a backup of the links from the start, and cancelling restores the links from it, so a moved link comes back in its old area. Saving goes through the existing merge, which already has to cope with links that were removed and links that were added. It should therefore handle a replaced link, but I want to confirm how it matches links, in case the copy keeps an identifier from the first one. The page reads HasChanges on the model before it decides what to do, and a move probably counts as a change in the same way as an add or a delete.

One visible consequence is the order. The copy goes to the end of the shared list, so a moved link appears last in its new area, and moving it there and back puts it last in the area it came from. I accept that, because it matches where a newly added link goes and the editor offers no ordering within an area. The page needs two buttons bound to the new commands before users can reach this; until then the existing behavior is simply unchanged.

Tests should pin down the boundaries: no previous area from A, no next area from D, a move allowed into an area with four links and refused for one with five. They should also check that a move keeps the total number of links, changes only AreaId, leaves the list untouched when it is refused, and keeps HasValidationErrors true when the moved link is invalid. A last case should move a link, cancel the session and find the link back in its first area. For adding, it is enough to confirm that the command still switches off at five.

@@ -3,8 +3,9 @@
  * scoreboard evaluation links into four areas, A to D, with at most five links per area. The
  * constructor takes the display model from the owning ModelSettingsOverview, keeps a backup of the
  * current links, and puts the model and each link into edit mode. Four lazily built collection
- * views filter the one shared link list by AreaId. The add, delete and save commands change that
- * list and decide when saving is allowed. SaveEditLogic closes the session, either merging and
+ * views filter the one shared link list by AreaId. The add, delete and move commands change that
+ * list, where a move takes a link to the previous or next area, and the save command decides when
+ * saving is allowed. SaveEditLogic closes the session, either merging and
  * ending the edit or cancelling it and restoring the links from the backup.
  */
 using System;
@@ -38,9 +39,11 @@
         private RelayCommand<object> _saveCommand;
         private readonly ModelSettingsOverview _modelSettingsOverview;
         private RelayCommand<object> _deleteItemCommand;
-        /// <summary>
-        /// Cap checked by the CanExecute of AddItemCommand: an area that already holds 5 links
-        /// cannot take another, while an area with 4 can take one more.
+        private RelayCommand<object> _moveToPreviousAreaCommand;
+        private RelayCommand<object> _moveToNextAreaCommand;
+        /// <summary>
+        /// Cap that the add and move commands check through HasRoomInArea: an area that already
+        /// holds 5 links cannot take another, while an area with 4 can take one more.
         /// </summary>
         private const int MaxItemsPerArea = 5;
         /// <summary>
@@ -78,7 +81,8 @@
             : base()
         {
             // The four areas get Ids 0 to 3. These Ids are the AreaId values the area views filter
-            // on and the values AddItem stamps on new links.
+            // on and the values AddItem stamps on new links. The order of the array is the order
+            // in which the move commands step from one area to the next.
             string areaText = LocalizationManager.GetTranslatedText("Area");
             AreaItems = new AreaItem[]
  {
@@ -198,7 +202,7 @@
                 // CanExecute counts the links already in the area passed as the parameter and
                 // allows adding only while that count is below MaxItemsPerArea.
                 if (_addItemCommand == null) _addItemCommand = new RelayCommand<AreaItem>
-                    (o => AddItem(o), o => Model.ScoreboardEvaluationLinks.Count(l => l.AreaId == o.Id) < MaxItemsPerArea);
+                    (o => AddItem(o), o => HasRoomInArea(o.Id));
                 return _addItemCommand;
             }
         }
@@ -210,6 +214,32 @@
                 if (_deleteItemCommand == null) _deleteItemCommand = new RelayCommand<object>
                     (o => DeleteItem(o));
                 return _deleteItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the link passed as the parameter one area back, for example from B to A.
+        /// </summary>
+        public RelayCommand<object> MoveToPreviousAreaCommand
+        {
+            get
+            {
+                if (_moveToPreviousAreaCommand == null) _moveToPreviousAreaCommand = new RelayCommand<object>
+                    (o => MoveItem(o, -1), o => CanMoveItem(o, -1));
+                return _moveToPreviousAreaCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the link passed as the parameter one area forward, for example from A to B.
+        /// </summary>
+        public RelayCommand<object> MoveToNextAreaCommand
+        {
+            get
+            {
+                if (_moveToNextAreaCommand == null) _moveToNextAreaCommand = new RelayCommand<object>
+                    (o => MoveItem(o, 1), o => CanMoveItem(o, 1));
+                return _moveToNextAreaCommand;
             }
         }
 
@@ -260,8 +290,63 @@
 
             Model.ScoreboardEvaluationLinks.Remove(itemToDelete);
 
-            // Validation state is recomputed from the remaining links, so deleting the only
-            // invalid link clears HasValidationErrors and can enable saving again.
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Moves a link by step positions in AreaItems. The link is replaced by a copy with the new
+        /// AreaId, so the area views see a removal and an addition and need no refresh. The copy
+        /// becomes the last link of its new area. Does nothing when the move is not possible.
+        /// </summary>
+        public void MoveItem(object item, int step)
+        {
+            if (!CanMoveItem(item, step)) return;
+
+            var link = (ScoreboardEvaluationLink)item;
+            var movedLink = new ScoreboardEvaluationLink(link)
+            {
+                AreaId = FindNeighbourArea(link, step).Id
+            };
+
+            Model.ScoreboardEvaluationLinks.Remove(link);
+            Model.ScoreboardEvaluationLinks.Add(movedLink);
+
+            UpdateValidationState();
+        }
+
+        private bool CanMoveItem(object item, int step)
+        {
+            var link = item as ScoreboardEvaluationLink;
+            if (link == null) return false;
+
+            var targetArea = FindNeighbourArea(link, step);
+            return targetArea != null && HasRoomInArea(targetArea.Id);
+        }
+
+        /// <summary>
+        /// Returns the area that lies step positions from the link's own area, or null when there
+        /// is none on that side or the link's AreaId matches no area.
+        /// </summary>
+        private AreaItem FindNeighbourArea(ScoreboardEvaluationLink link, int step)
+        {
+            int index = Array.FindIndex(AreaItems, a => a.Id == link.AreaId);
+            int targetIndex = index + step;
+
+            if (index < 0 || targetIndex < 0 || targetIndex >= AreaItems.Length) return null;
+            return AreaItems[targetIndex];
+        }
+
+        private bool HasRoomInArea(int areaId)
+        {
+            return Model.ScoreboardEvaluationLinks.Count(l => l.AreaId == areaId) < MaxItemsPerArea;
+        }
+
+        /// <summary>
+        /// Recomputes the validation state from the links now in the list, so deleting the only
+        /// invalid link clears HasValidationErrors and can enable saving again.
+        /// </summary>
+        private void UpdateValidationState()
+        {
             HasValidationErrors = this.Model.ScoreboardEvaluationLinks.Any(l => !l.IsValid());
         }
 
@@ -327,8 +412,8 @@
         }
     }
     /// <summary>
-    /// Describes one display area. Its Id is compared with ScoreboardEvaluationLink.AreaId by the
-    /// add command's CanExecute and is copied onto new links by AddItem.
+    /// Describes one display area. Its Id is compared with ScoreboardEvaluationLink.AreaId when the
+    /// add and move commands check for room, and is copied onto links by AddItem and MoveItem.
     /// </summary>
     public class AreaItem
     {
